The target cross is drawn only in thin white lines. Over a bright display those lines have nothing to stand out against, and over plain white content the cross disappears completely, although the crosshair is switched on. An operator who relies on it to find the centre of the picture then has no usable mark.

Make the cross readable on bright content as well as on dark content, on every display that shows it. The white lines and circles should keep their colour, thickness, position and size, and a switched-off crosshair must still draw nothing.

The paint method creates one pen, white and one pixel wide, and draws everything with it: a vertical line, a horizontal line and three circles around the centre of the control. There is no second colour anywhere in the figure, so its visibility depends entirely on what lies underneath. On dark content that works well. On light grey the contrast is poor, and on white there is none at all.

An example makes it concrete. Take a control 800 wide and 600 high with the flag on. The vertical line sits at x = 400 and the horizontal one at y = 300, and the circles have diameters 60, 200 and 300. If the content under them is white, each pen stroke replaces 255, 255, 255 with 255, 255, 255. The method does all its work and the picture does not change, so the user cannot tell an active crosshair from an inactive one.

The simplest alternative is a different line colour, but any single colour only moves the problem to content of that same colour. Making the colour selectable leaves the user to find a suitable value for each picture, and one picture may hold both very dark and very bright areas along the same line. Inverting the pixels underneath is another classic approach, but it gives almost no contrast on mid grey. A white line with a dark edge on both sides always carries its own contrast, so I choose that.

The outline is the same figure drawn with a black pen three pixels wide, followed by the white pen of one pixel. For the 800 by 600 control, the black stroke nominally covers columns 399 to 401 and the white stroke then takes column 400 back. On white content the cross now appears as a white line between two black ones. On black content the outline merges with the background and the result looks as it does today. On mid grey both parts are visible.

The order of drawing matters. If I outline and fill each shape in turn, the black edge of a circle cuts through the white horizontal and vertical lines already drawn, leaving small gaps at each crossing. So the complete figure goes down in black first and the complete figure in white second. All white strokes then lie above all black ones and the crossings stay closed.

Two passes need the same geometry, and repeating five drawing calls by hand invites the two copies to drift apart. I therefore move the calls into a private helper, DrawCross, which takes the pen, the centre and the diameters. The centre and the three diameters are still computed once in OnDecoratorPaint, from the same integer divisions as now. The helper uses center.X and center.Y where the present lines repeat Width / 2 and Height / 2, and those are the same numbers because Ellcenter is built from exactly these expressions. Each ellipse is still placed by subtracting half its diameter.

The present code also sets the dash style to Solid and the dash cap to Flat. Both are already the defaults of a new Pen, so I do not carry them over to either pen. The current pen is never disposed, which leaves one GDI+ handle per repaint to the finalizer. With two pens per repaint that would double, so I put both into using statements. They are released as soon as the second pass is finished, also when a drawing call throws.

Very small controls deserve a thought. The gap between the two larger circles is about a twelfth of the control height, so at a height of 600 it is 50 pixels and an extra pixel on each side is harmless. At a height of 30 the diameters are 3, 10 and 15, and the black edges start to run together. The white figure is still painted on top in full, so it remains at least as distinguishable as before. I do not think this case justifies a minimum size or a rule that drops the outline.

The outline hides one more pixel of content on either side of every line. That is a real cost in a viewer, and it is the reason I keep the width at three rather than five. The widths and colours become named members next to the observer field, so the choice can be found and adjusted in one place. If the Graphics object arrives with antialiasing enabled, the edges are softer than the exact columns I describe; whether that happens depends on the code that raises the paint call and still has to be checked.

Nothing changes for callers. ViewerControlMultiple constructs the decorator with just a display control, and that keeps compiling and simply gets the outlined cross. The drawing stays inside the check of IsCrosshairActive.Value, so the outline appears and vanishes together with the white lines. The comments that speak of a plain white crosshair need to mention the outline too.

A test can paint into a bitmap through Graphics.FromImage, with an 800 by 600 control and the flag on. On a white bitmap, the pixel at 400, 50 should be white and its neighbours at 399 and 401 black. On a black bitmap, the white pixels should match those of the present drawing. The pixel at 551, 300, on the horizontal line just outside the point where the largest circle meets it, should be white, which pins down the order of the passes. With the flag off, the bitmap should stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws a white crosshair over the associated control while the crosshair flag is active: a
- * vertical and a horizontal line through the centre plus three concentric circles. An observer on
+ * vertical and a horizontal line through the centre plus three concentric circles, all with a dark
+ * outline that keeps them readable on bright content. An observer on
  * that flag repaints the control whenever it changes. Dispose removes the registration before
  * releasing the observer.
  */
@@ -11,7 +12,8 @@
 namespace Viewer.Decorator
 {
     /// <summary>
-    /// Decorator Target Cross
+    /// Decorator Target Cross: white lines with a dark outline, so that the cross can be read on
+    /// dark and on bright content alike.
     /// 
     /// </summary>
     class DecoratorTargetCross : BDecorator
@@ -21,6 +23,20 @@
         /// Dispose.
         /// </summary>
         IObserver m_Observer;
+
+        /// <summary>
+        /// Color and width in pixels of the visible lines and circles.
+        /// </summary>
+        static readonly Color CrossLineColor = Color.White;
+        const int CrossLineWidth = 1;
+
+        /// <summary>
+        /// Color and width in pixels of the outline below them. The outline is wider than the line
+        /// by two pixels, which leaves one dark pixel on each side.
+        /// </summary>
+        static readonly Color CrossOutlineColor = Color.Black;
+        const int CrossOutlineWidth = CrossLineWidth + 2;
+
         #region Construction
 
         /// <summary>
@@ -41,7 +57,8 @@
         #region OnDecoratorPaint
 
         /// <summary>
-        /// Draw the target cross.
+        /// Draw the target cross: first the complete dark outline, then the white lines and circles
+        /// on top of it.
         /// </summary>
         /// <param name="sender">ViewControl calling OnDecoratorPain</param>
         /// <param name="g">Device context for rendering.</param>
@@ -51,13 +68,7 @@
             // the crosshair.
             if (GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.IsCrosshairActive.Value)
             {
-                Pen line = new Pen(Color.White, 1);
-                System.Drawing.Drawing2D.DashStyle temp = System.Drawing.Drawing2D.DashStyle.Solid;
-                line.DashStyle = temp;
-                System.Drawing.Drawing2D.DashCap tempCap = System.Drawing.Drawing2D.DashCap.Flat;
-                line.DashCap = tempCap;
-                g.DrawLine(line, new Point(m_AssociatedControl.Width / 2, 0), new Point(m_AssociatedControl.Width / 2, m_AssociatedControl.Height));
-                g.DrawLine(line, new Point(0, m_AssociatedControl.Height / 2), new Point(m_AssociatedControl.Width, m_AssociatedControl.Height / 2));
+                // Both lines and all circles share this centre.
                 Point Ellcenter = new Point(m_AssociatedControl.Width / 2, m_AssociatedControl.Height / 2);
                 // Diameters follow the control height with integer division. A height of 600 gives
                 // circles of 60, 200 and 300 pixels, each centred by subtracting half its
@@ -65,9 +76,31 @@
                 int diameter1 = m_AssociatedControl.Height / 10;
                 int diameter2 = m_AssociatedControl.Height / 3;
                 int diameter3 = m_AssociatedControl.Height / 2;
-                g.DrawEllipse(line, Ellcenter.X - diameter1 / 2, Ellcenter.Y - diameter1 / 2, diameter1, diameter1);
-                g.DrawEllipse(line, Ellcenter.X - diameter2 / 2, Ellcenter.Y - diameter2 / 2, diameter2, diameter2);
-                g.DrawEllipse(line, Ellcenter.X - diameter3 / 2, Ellcenter.Y - diameter3 / 2, diameter3, diameter3);
+                // The outline of the whole figure is drawn before any white line. Outlining shape
+                // by shape would cut gaps into the white lines where the circles cross them.
+                using (Pen outline = new Pen(CrossOutlineColor, CrossOutlineWidth))
+                using (Pen line = new Pen(CrossLineColor, CrossLineWidth))
+                {
+                    DrawCross(g, outline, Ellcenter, diameter1, diameter2, diameter3);
+                    DrawCross(g, line, Ellcenter, diameter1, diameter2, diameter3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw both lines and the circles of the target cross once with the given pen.
+        /// </summary>
+        /// <param name="g">Device context for rendering.</param>
+        /// <param name="pen">Pen used for the whole figure.</param>
+        /// <param name="center">Point where the lines cross, centre of all circles.</param>
+        /// <param name="diameters">Diameters of the circles in pixels.</param>
+        void DrawCross(Graphics g, Pen pen, Point center, params int[] diameters)
+        {
+            g.DrawLine(pen, new Point(center.X, 0), new Point(center.X, m_AssociatedControl.Height));
+            g.DrawLine(pen, new Point(0, center.Y), new Point(m_AssociatedControl.Width, center.Y));
+            foreach (int diameter in diameters)
+            {
+                g.DrawEllipse(pen, center.X - diameter / 2, center.Y - diameter / 2, diameter, diameter);
             }
         }
         #endregion
